The list of device node types returned by Gets is read from the table once and then kept for the life of the process. A type that is added, renamed or deleted through Save or Delete is committed, yet Gets goes on returning the old set until a restart. A successful Save or Delete should be reflected in the next Gets call on any instance. Code holding the repository also needs a ReloadTypes call, for when the table has been changed elsewhere. One extra read per successful write is fine, and a failure of that read may reach the caller.

The first repository instance fills the static `_deviceTypes` with the result of a query, and the null test around that load means it never runs again. Every instance shares the field, and the header comment states the consequence plainly: Gets keeps returning the types as first loaded. Both write paths in Save and the one in Delete stop at `Context.SubmitChanges()`, so nothing tells the shared list that the table has moved on.

Take a table holding two types, 1 "Reader" and 2 "Gate". Saving type 2 with the name "Barrier" commits the row, but the list still says "Gate", and a new instance does not help because the field is already filled. With a reload after the commit, the list is read again and holds 1 "Reader" and 2 "Barrier". Deleting type 1 today leaves two entries in the list; afterwards it leaves only type 2.

I could patch the list in memory instead: append on insert, replace on update, remove on delete. That needs three pieces of logic, and it would alter a list that another thread may be enumerating. An insert also raises the question of which ID to put in the entry, since the key is probably assigned by the database. Reading the table again answers all of this with the query that already exists, and a table of device types is probably small enough for the cost not to matter.

The other tempting route is to set the field to null after a write and let a later reader fill it. Then a reader could catch the field while it is null, and a plain read of the list could turn into a query on whichever context that reader owns. I prefer to load eagerly on the context that has just done the write and to swap the reference in one step. Readers see either the whole old list or the whole new one, and anyone already enumerating the old list finishes undisturbed.

So the query moves out of `Init` into a private `LoadTypes`, which the first load and the new `ReloadTypes` both use. `ReloadTypes` is public because the table can also be changed by something other than this class, and then only the calling code knows that a new read is due. It is not a member of `IRepository<NodeType>`, since widening that interface would reach into other repositories, so a caller needs the concrete type to use it.

Concurrency deserves care. If two threads save at once and each ran its query before taking the lock, the one with the older rows could store its list last and hide the other's change. Running the query inside `_lock` prevents that: each reload starts after its own commit, so the later of the two sees both. The field is now written more than once while being read without the lock, so I also make it `volatile`. The comment on `_lock` speaks of a one-time load and has to change, as does the end of the header comment.

The reload belongs only on the paths that wrote something. Where no row matches and `result` becomes false, the list stays as it is. If `SubmitChanges` throws, the reload is never reached. If the reload itself throws, the row is already committed and the caller gets the exception with the previous list still in place; I accept that over swallowing the error and quietly serving old types. A reload also creates new `NodeType` objects, so code that compares list entries by reference across a save would notice, which is worth checking among the callers.

Tests should keep two instances alive, write through one and read through the other: an insert appears with the ID stored in the table, an update shows the new name, and a delete removes the entry. A save or delete for an unknown ID should return false and leave the same list in place. One more case should change the table directly, confirm that Gets still shows the old rows, then call `ReloadTypes` and expect the new ones.

@@ -2,8 +2,9 @@
  * Repository for device node types, mapping Pub_DeviceType rows to and from NodeType objects. The
  * first instance loads every row into a static list that all instances share afterwards. Gets
  * returns that cached list, while Get, Save and Delete query the database each time. Save and
- * Delete commit immediately but never update the cached list, so Gets keeps returning the types as
- * first loaded.
+ * Delete commit immediately and then replace the cached list with a fresh one, so Gets reflects
+ * them on every instance. ReloadTypes does the same on demand, for changes made to the table by
+ * other means.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -16,11 +17,12 @@
     internal class NodeTypeRepository : RepositoryBase, IRepository<NodeType>
     {
         /// <summary>
-        /// Guards the one-time load of the shared type list.
+        /// Guards every load of the shared type list, the first one and later reloads.
         /// </summary>
         private static readonly object _lock = new object();
 
-        private static IEnumerable<NodeType> _deviceTypes;
+        // Volatile because reloads replace the list while readers use it without the lock.
+        private static volatile IEnumerable<NodeType> _deviceTypes;
 
         public NodeTypeRepository()
         {
@@ -37,20 +39,36 @@
                 {
                     if (_deviceTypes == null)
                     {
-                        // ToList materialises the rows, so the cached list does not re-run the
-                        // query on later enumeration.
-                        var q = this.Table.Select(i => new NodeType()
-                        {
-                            ID = i.DeviceTypeID,
-                            Name = i.DeviceTypeName,
-                            TypeName = i.ReflectorType,
-                            PTypes = i.PIDs
-                        }).ToList();
-
-                        _deviceTypes = q;
+                        _deviceTypes = LoadTypes();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the types from the database again and replaces the list shared by all instances.
+        /// A list that was handed out earlier is left as it was.
+        /// </summary>
+        public void ReloadTypes()
+        {
+            // The query runs inside the lock, so an older result can never overwrite a newer one.
+            lock (_lock)
+            {
+                _deviceTypes = LoadTypes();
+            }
+        }
+
+        private List<NodeType> LoadTypes()
+        {
+            // ToList materialises the rows, so the cached list does not re-run the
+            // query on later enumeration.
+            return this.Table.Select(i => new NodeType()
+            {
+                ID = i.DeviceTypeID,
+                Name = i.DeviceTypeName,
+                TypeName = i.ReflectorType,
+                PTypes = i.PIDs
+            }).ToList();
         }
 
         protected System.Data.Linq.Table<Pub_DeviceType> Table
@@ -104,6 +122,7 @@
 
                     Table.InsertOnSubmit(model);
                     Context.SubmitChanges();
+                    ReloadTypes();
                 }
                 else
                 {
@@ -115,6 +134,7 @@
                         DeviceToModel(record, model);
 
                         Context.SubmitChanges();
+                        ReloadTypes();
                     }
                     else
                         result = false;
@@ -137,6 +157,7 @@
                 {
                     Table.DeleteOnSubmit(q);
                     Context.SubmitChanges();
+                    ReloadTypes();
                 }
                 else
                     result = false;
